A default live-TV tile has room for a program title with start and end times, but its owner has no way to say which program source the tile belongs to, so those fields never get real data. We want the owner to be able to supply that source, learn whether a program was found, and ask how far the program has run as a percentage. Refreshing the same tile should refresh its program too, and moving the tile to another instance ID must not leave the old program behind. Tiles that never get a source must behave as they do today.

The tile data keeps a ProgramSourceID, but the field is private and starts as null, and the class offers no public way to hand one in. The machinery that turns a source into a title, a DisplayFrom and a DisplayUntil is therefore there without an entrance. UpdateChannelData ends by resolving the channel name and printing the content, and nothing at that point touches the program. What is missing is a way in, plus a rule for when the loaded program stops being valid.

The first decision is where the source comes from. The instance ID already carries the channel, so packing the program source into it as one more part is tempting. I rule that out: instance IDs are probably created and kept elsewhere, and a new part would alter a format that other code may rely on. A separate public method, UpdateProgramData, leaves the ID alone. It stores the source, loads the program, prints the content as the channel update does, and returns whether a program was found.

An overload of UpdateChannelData with a second argument is the other obvious shape. It would force an owner to re-read the channel each time it only wants a program, and it would still leave open what the one-argument call does to a program loaded earlier. With a separate method, the owner can supply the source whenever it becomes known, before or after the channel is read.

The owner also needs to tell an empty result from a real one. Comparing ProgramName with an empty string is fragile, since a program can be found and still have no title. I prefer an explicit IsProgramLoaded property with a private setter. It becomes true right where DisplayUntil is computed and false where the fields are reset to an empty name and zeros, so it follows the data through both outcomes and no caller has to set it.

Next is the lifetime of the source. The component calls UpdateChannelData with its InstanceID, and probably does so more than once in the life of a tile. If the ID is unchanged, that call is a refresh, and loading the program again is right because the program on air may have moved on. If the ID is different, the stored source describes the previous channel, and keeping it would put one channel's title under another channel's number. So the tile has to remember which instance ID its channel data came from.

I put that rule in one private helper, ReloadProgramForChannel, called just before the content is printed. The position matters: it runs only once the channel data has been resolved. If reading a malformed ID throws earlier, the remembered ID stays at the last one that worked, and a later call with that ID still counts as a refresh rather than a move. The exception itself reaches the caller exactly as before.

The first read needs care. On a new object the remembered ID is null, and an owner may already have supplied a source. Treating null as a different channel would throw that source away at once, so the helper only sees a move when an earlier ID exists and differs. The comparison is on the whole instance ID, not on the resolved channel number. Two IDs that lead to the same channel therefore count as a move, and the owner has to supply the source again. I accept that, because it errs towards showing no program instead of a wrong one.

For tiles without a source the helper records the ID and returns. It must not clear anything in that case: the program fields can be read by others and might be filled some other way, and wiping them on each channel update would be a new side effect. Existing callers therefore get the same channel results and the same program fields as now, and no program lookup is made for them. Only after a source has been supplied does a channel update cost an additional lookup.

The percentage belongs here because the class already holds both ends of the interval. GetProgramProgress takes the current time as an argument instead of reading a clock. These lines show that the start and the duration are added together, so they share a unit, but they do not say which unit it is. Leaving the time to the caller avoids a guess and makes the result repeatable. The comment on the method states that the unit has to match DisplayFrom and DisplayUntil.

Take a program that starts at 1000 with a duration of 60. DisplayUntil is then 1060. At 1030 the calculation is 30 times 100 divided by 60, which gives 50, and at 1059 it gives 98 because integer division rounds down. At 1000 or earlier the answer is 0, and at 1060 or later it is 100. The values are unsigned, so the check against the start has to come before the subtraction; otherwise a time of 990 would wrap round to an enormous number. A program of no length yields 0, which also keeps the division away from zero.

Now take a tile read from "TV.Default.a.123" that is then given a source with a live program. Today there is no call for the second step, and the tile ends with channel data only. With the new behaviour the call returns true and the fields hold the program. Reading "TV.Default.a.123" again looks the program up once more, while reading "TV.Default.a.124" forgets the source, empties the name, sets both times to 0 and turns IsProgramLoaded off.

Tests should pin down the three paths of a channel update: no source, same ID and different ID, along with a source supplied before the first read. An empty source passed to UpdateProgramData should return false and clear the program. The progress values at the start, in the middle and at the end deserve exact checks. The lookup goes through a static helper, so a test that needs a found program probably has to run where that service answers; the other cases hardly depend on it.

@@ -3,7 +3,9 @@
  * UpdateChannelData parses the ID into source, channel type and action data. For TV sources it
  * resolves number and name through the TV service. For other sources it parses a "major-minor" or
  * "major" string and resolves number and name through the channel and SLive helpers. Program info
- * fields can be filled from a program source ID or cleared to empty and zero values.
+ * fields are filled from a program source ID that the owner of the tile supplies, and are cleared
+ * to empty and zero values when no program is found. Moving the tile to another instance ID drops
+ * the program source, because it belongs to the channel that was shown before.
  */
 using System.Globalization;
 using Tizen.TV.Broadcast.Hybridcast.Types;
@@ -20,7 +22,13 @@
         public int ChMajor = 0;
         public int ChMinor = 0;
 
+        // True while the program fields hold a program that was found through ProgramSourceID.
+        public bool IsProgramLoaded { get; private set; }
+
         private string ProgramSourceID = null;
+
+        // The instance ID that the channel data was last read from. It is null until the first read.
+        private string channelInstanceID = null;
 
         public void UpdateChannelData(string instanceID)
         {
@@ -54,6 +62,7 @@
                 ChannelNumber = ChannelInfo.GetInstance().ChannelNumberString(ServiceMode.MAX, ChannelType.ALL, ChMajor, ChMinor);
                 ChannelName = LiveTVUtil.GetChannelNameBySLive(SourceType, ChMajor, ChMinor);
             }
+            ReloadProgramForChannel(instanceID);
             PrintPIGContent();
         }
 
@@ -69,6 +78,59 @@
         public override bool HasChannelInfo()
         {
             return true;
+        }
+
+        // Takes the ID of the program source behind this tile and loads its program. Returns true
+        // when a program was found. A null or empty ID takes the program off the tile.
+        // The tile keeps the ID, so UpdateChannelData loads the program again for the same instance
+        // ID and drops it for a different one.
+        public bool UpdateProgramData(string programSourceID)
+        {
+            ProgramSourceID = programSourceID;
+            UpdateProgramInfo();
+            PrintPIGContent();
+
+            return IsProgramLoaded;
+        }
+
+        // Returns how much of the loaded program has passed at utcNow, as a percentage from 0 to
+        // 100, rounded down. utcNow must be in the same unit as DisplayFrom and DisplayUntil.
+        // For example, a program from 1000 to 1060 gives 50 at 1030.
+        public int GetProgramProgress(ulong utcNow)
+        {
+            // The values are unsigned, so times before the start must not reach the subtraction.
+            if (!IsProgramLoaded || DisplayUntil <= DisplayFrom || utcNow <= DisplayFrom)
+            {
+                return 0;
+            }
+
+            if (utcNow >= DisplayUntil)
+            {
+                return 100;
+            }
+
+            return (int)((utcNow - DisplayFrom) * 100 / (DisplayUntil - DisplayFrom));
+        }
+
+        // Brings the program fields in line with the channel that was just read from instanceID.
+        private void ReloadProgramForChannel(string instanceID)
+        {
+            // A source supplied before the first read is kept, so null does not count as a move.
+            bool isOtherChannel = channelInstanceID != null && channelInstanceID != instanceID;
+            channelInstanceID = instanceID;
+
+            if (string.IsNullOrEmpty(ProgramSourceID))
+            {
+                // No source was supplied, so the program fields stay as they are.
+                return;
+            }
+
+            if (isOtherChannel)
+            {
+                // Without a source the update below clears the program fields.
+                ProgramSourceID = null;
+            }
+            UpdateProgramInfo();
         }
 
         private void ParseInstanceID(string instanceID)
@@ -119,6 +181,7 @@
                     // The end time is start plus duration. For example, a start of 1000 and a
                     // duration of 60 give DisplayUntil 1060.
                     DisplayUntil = programInfo.UtcStartTime + (ulong)programInfo.Duration;
+                    IsProgramLoaded = true;
 
                     FSLogger.Debug("UtcStartTime: {0}", programInfo.UtcStartTime.ToString());
                     FSLogger.Debug("Duration: {0}", programInfo.Duration);
@@ -131,6 +194,7 @@
             ProgramName = "";
             DisplayFrom = 0;
             DisplayUntil = 0;
+            IsProgramLoaded = false;
         }
     }
 }
